The user group list does not follow the administrator's work. After a group is created, deleted or changed, the grid is rebuilt and the page says nothing about which row should be current, so the group just worked on has to be found by eye. Please make the list keep its place. A newly created group should be selected, a changed group should stay selected, deleting a group should move to the next one (or the previous one at the end), and a plain refresh should keep the current group if it still exists. Nothing else should change.

The rebuild in updateList ends with one assignment to the grid: this.ctrGrid.ItemsSource = this.srcUsersGrp. That hands the control a newly filled collection and nothing more. No line there says which row should be current afterwards, so the selection is whatever the grid control makes of a new source. The method also takes no argument, so a caller that knows exactly which group matters has no way to pass that on.

The clearest case is creation. addUserGroup builds a UserGroupModel, passes it to CreateUserGroup and calls updateList. At that moment the method holds the one thing needed to find the new row, because the comment there says the model already has its Guid before storage sees it. Then the id is dropped. The administrator returns to the list and has to look for the group that was just typed in, which gets tedious once the list is long.

Deletion is the opposite case. After DeleteUserGroup and updateList, the row that was selected should no longer be in the list, so there is nothing sensible for the grid to hold on to. Clearing out several old groups then means picking a row again from scratch each time. For an edit or a refresh the old row may well survive, depending on how the control treats a replaced source. I do not want the page to rest on that, so I state the wanted row explicitly in all of these cases.

I settle on ids rather than object references as the way to name a row. The collection is rebuilt each time, and the model and the grid row are different types anyway: UserGroupModel carries UserGroupId, while the UserGroup in the grid carries Id. An id survives a rebuild whether or not storage returns the same instances. The instance finally assigned to SelectedItem is then taken from srcUsersGrp itself, so it is always one that the grid really shows.

The shape I choose is two forms of updateList. The one that takes a Guid? does the rebuild and then selects that id. The one without arguments reads the current selection first and passes its id along, so every call that stays as it is gains the keep-my-place behaviour. The other route would be a separate selection step after each updateList call, but that is easy to forget the next time someone adds an action. Putting it inside the rebuild means the question of which row is current gets answered in one place.

The order inside the argument-free form matters. The selection has to be read before ItemsSource is assigned, since afterwards it may already be reset. I read it with an as cast rather than a hard one, so an unexpected placeholder row or an empty grid simply gives null. On the very first load nothing should be selected yet, so the id is null and the selecting step returns straight away. The page therefore opens with the same selection the grid gives it today.

selectUserGroup is deliberately quiet. If the id is null, or no listed group has it, it leaves the grid alone rather than forcing SelectedItem to null. Some grids pick a first row by themselves when they get a source, and clearing that would be a change nobody asks for. It also covers a refresh after another administrator has removed the current group: the id is not found, and the list comes up as the control leaves it, with no exception.

For deletion the replacement has to be worked out before the group goes, while its position is still known. findNeighbourId looks for the group by id in the collection behind the grid and returns the id of the one after it. If the group is the last one it returns the id before it, and if it is the only one it returns null. I do this after the Yes/No answer, so declining the prompt still leaves before any of it runs.

Take three groups with ids A, B and C in that order, with B selected. Today, deleting B leaves a collection of A and C and no word about the current row. With the new lines, the loop finds B at index 1, index + 1 is 2, which is below the count of 3, so the neighbour is C, and after the rebuild C is selected. Deleting C from the same three finds index 2, where index + 1 equals 3 and fails the bound, so it falls to index 1 and selects B. Deleting a lone A gives null and an empty list.

Now take creation with A selected. The administrator saves a group whose model gets id D. Under the present lines the list is rebuilt with D in it and the page makes no attempt to select it, so at best the grid still points at A. Under the new lines updateList receives D, finds the listed group with that Id and makes it current. This assumes CreateUserGroup keeps the model's id in storage. That is probably so, but it should be checked; if it were not, the lookup would find nothing and the outcome would be no worse than now.

editUserGroup passes EditedUserGroup.UserGroupId instead of relying on the argument-free form. Usually the two would agree, because the edited group is normally the selected row. But the model held for editing is the authority on what was changed, and the grid selection only happens to match it. The method still writes only to the held model, as its comment says, so the selected row may show its earlier values until storage is updated. That is present behaviour and I leave it alone.

One consequence of moving to the neighbour deserves thought: a second press of the delete button now has a target where before it might have had none. The deletion still runs only on an explicit Yes, and any other answer returns first, so nothing disappears without a decision. I think that is acceptable, and it is what makes clearing several groups in a row comfortable. The alternative of leaving nothing selected would be safer only in the sense of being awkward.

There are two limits I accept. Next and previous follow the order of srcUsersGrp, so if the grid is sorted by a column, the chosen neighbour may not be the one directly below on screen. And I only set SelectedItem; I do not scroll, because I use only members of the grid that the page already relies on, and whether the control brings a selected row into view by itself still has to be checked by hand. The comment at the top of the class gains a sentence about the selection so it describes the new behaviour.

A test should pin the selected id after each action against a storage with three known groups. Creating selects the new id, editing selects the edited id even when another row was selected, and deleting the first, middle, last and only group gives the second, the third, the second and nothing. A refresh with a selection keeps that id, and a refresh after the selected group has left storage completes without throwing. It should also check that a freshly built page asks for no selection of its own, since that is a path where the id must stay null.

@@ -4,6 +4,8 @@
  * objects straight from storage, while edits go through a UserGroupModel held in EditedUserGroup.
  * That field also picks the mode: null means the edit panel creates a new group, non-null means it
  * edits that model. The grid, the edit panel and the rights container are swapped by Visibility.
+ * Every rebuild of the list names the row to select by group id: the created or edited group, the
+ * neighbour of a deleted one, or otherwise the group that was selected before.
  * Save pushes the storage and grant changes.
  */
 using System;
@@ -117,7 +119,43 @@
 			this.isDirty = true;
 		}
 
+		/// <summary>
+		/// Rebuilds the grid and keeps the group that is selected now, if it is still listed.
+		/// </summary>
 		private void updateList()
+		{
+			// Read before the rebuild, because a new ItemsSource may reset the selection. On the
+			// first load nothing is selected, so the id stays null.
+			UserGroup selected = this.ctrGrid.SelectedItem as UserGroup;
+			Guid? selectId = null;
+			if (selected != null)
+			{
+				selectId = selected.Id;
+			}
+
+			updateList(selectId);
+		}
+
+		/// <summary>
+		/// Selects the listed group with the given id. The grid's own selection is left alone when
+		/// the id is null or no listed group has it.
+		/// </summary>
+		private void selectUserGroup(Guid? id)
+		{
+			if (id == null) return;
+
+			// The object is taken from the collection behind the grid, so it is always a row that
+			// the grid can select.
+			UserGroup found = this.srcUsersGrp.FirstOrDefault(x => x.Id == id);
+			if (found == null) return;
+
+			this.ctrGrid.SelectedItem = found;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from storage and then selects the group with the given id.
+		/// </summary>
+		private void updateList(Guid? selectId)
 		{
 		    ApplicationLogging.Log("Enter UserGroupList.UpdateList " + System.DateTime.Now.ToString("HH:mm:ss.fffffff"));
 
@@ -134,6 +172,8 @@
 			}
 
 			this.ctrGrid.ItemsSource = this.srcUsersGrp;
+			// Only after the new source is set, because the row must belong to it.
+			selectUserGroup(selectId);
 
             ApplicationLogging.Log("Exit UserGroupList.UpdateList " + System.DateTime.Now.ToString("HH:mm:ss.fffffff"));
 		}
@@ -156,7 +196,8 @@
 			var o = new UserGroupModel(txt, active, this.ctrDescription.Text);
 			// The model gets a new Guid from its constructor before it is handed to storage.
 			this.clientContext.UserStorage.CreateUserGroup(o);
-		    updateList();
+			// The new group becomes the current row when the grid is shown again.
+		    updateList(o.UserGroupId);
             ApplicationLogging.Log("Exit UserGroupList.AddUserGroup " + System.DateTime.Now.ToString("HH:mm:ss.fffffff"));
 		}
 
@@ -178,7 +219,8 @@
 			this.EditedUserGroup.Name = txt;
 			this.EditedUserGroup.Active = active;
 			this.EditedUserGroup.Description = this.ctrDescription.Text;
-		    updateList();
+			// The edited group is named explicitly, whatever row the grid has selected.
+		    updateList(this.EditedUserGroup.UserGroupId);
             ApplicationLogging.Log("Exit UserGroupList.EditUserGroup " + System.DateTime.Now.ToString("HH:mm:ss.fffffff"));
 		}
 
@@ -235,6 +277,35 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns the id of the group listed after the given one, or of the one before it when it
+		/// is the last. Returns null when the group is not listed or is the only one.
+		/// </summary>
+		private Guid? findNeighbourId(UserGroup target)
+		{
+			int index = -1;
+			for (int i = 0; i < this.srcUsersGrp.Count; i++)
+			{
+				if (this.srcUsersGrp[i].Id == target.Id)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			if (index < 0) return null;
+
+			if (index + 1 < this.srcUsersGrp.Count)
+			{
+				return this.srcUsersGrp[index + 1].Id;
+			}
+			if (index > 0)
+			{
+				return this.srcUsersGrp[index - 1].Id;
+			}
+			return null;
+		}
+
 		private void del_Click(object sender, RoutedEventArgs e)
 		{
 		    ApplicationLogging.Log("Enter UserGroupList.Del_Click " + System.DateTime.Now.ToString("HH:mm:ss.fffffff"));
@@ -256,8 +327,10 @@
 		        @"Редактирование", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 		    // Any answer other than Yes, including closing the dialog, leaves the group in place.
 		    if (result != MessageBoxResult.Yes) return;
+		    // Found before the deletion, while the group still has a position in the list.
+		    Guid? neighbourId = findNeighbourId(tItem);
 		    this.clientContext.UserStorage.DeleteUserGroup(item);
-		    updateList();
+		    updateList(neighbourId);
             ApplicationLogging.Log("Exit UserGroupList.Del_Click " + System.DateTime.Now.ToString("HH:mm:ss.fffffff"));
 
 		}
